Reading this computer's enrolled state offers every known tunnel except SSH private-key slots, so a caller cannot hold any other tunnel back. Let callers optionally choose which tunnels are offered, omitting keys left with none. Reads that make no choice must behave as today.

Read takes every stored key, asks the local registry for its known tunnels, and drops the slots whose name starts with "ssh-private:". That prefix is the only selection there is, and it is fixed inside the loop. A caller that wants to keep some other tunnel private has no say, because Read accepts only the state directory and an optional machine name source.

Filtering the Tunnels list after the call looks simpler, but it comes too late. By then a key whose tunnels are all unwanted has already passed the slots.Length check and been added, and HasAnythingToOffer still counts the unwanted tunnels. The choice therefore belongs in the same query as the SSH rule, ahead of that check. I prefer a predicate over a list of slot names because it can judge any property of the tunnel, and it matches the optional delegate already used for the machine name.

Take a key with the slots "web" and "ssh-private:a". Today slots holds just "web", so the key is kept. With a predicate that rejects "web", slots becomes empty and the key is skipped; if it is the only key, HasAnythingToOffer is false. With no predicate the result is still "web". The SSH rule runs first, so a predicate that always returns true cannot bring "ssh-private:a" back, and it is never asked about it.

The new parameter goes last and defaults to null, so ordinary calls with one or two arguments keep compiling. Code that converts Read to a two-parameter delegate would need a lambda; that probably does not occur but should be checked. The comment on HasAnythingToOffer also has to change, since an enrolled key can now hold a known tunnel that is not offered. Tests should pin down the default result, a key dropped entirely, a key kept with only some of its tunnels, and the SSH slots staying out under a permissive predicate.

@@ -22,13 +22,19 @@
     public IReadOnlyList<StoredLicenseKey> Keys { get; }
     public IReadOnlyList<KnownSlotTunnel> Tunnels { get; }
 
-    /// True when any enrolled key holds a known tunnel.
+    /// True when at least one known tunnel is offered, after those held back are left out.
     public bool HasAnythingToOffer => Tunnels.Count > 0;
 
     /// Read the enrolled state at <paramref name="stateDirectory" />: every stored key that
     /// holds at least one known tunnel, and those tunnels, leaving out SSH private-key slots.
     /// The machine id is only read (or created) when there is a tunnel to report.
-    public static ThisComputer Read(string stateDirectory, Func<string>? machineName = null)
+    /// <paramref name="offerTunnel" /> can hold back more: a tunnel it returns false for is left
+    /// out, and so is a key with no tunnel remaining. It is never asked about an SSH private-key
+    /// slot, so it cannot bring one back. When null, every other known tunnel is offered.
+    public static ThisComputer Read(
+        string stateDirectory,
+        Func<string>? machineName = null,
+        Func<KnownSlotTunnel, bool>? offerTunnel = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(stateDirectory);
 
@@ -38,6 +44,7 @@
         {
             var slots = FileAutoTunnelIdentity.ReadKnownTunnels(stateDirectory, key.LicenceKeyHash)
                 .Where(t => !t.Slot.StartsWith("ssh-private:", StringComparison.Ordinal))
+                .Where(t => offerTunnel is null || offerTunnel(t))
                 .ToArray();
             if (slots.Length == 0) continue;
             keys.Add(key);
